The single skin test checks far too much in one straight line. It checks the body model, item displays, four texture skins, three variant skins, the Adjudicator layers and the return to skin 0. The first failed assertion hides every check after it. Each skin is also applied on top of the skins before it, so a skin that only works after an earlier one was applied still passes. Split this into focused tests so each failure is reported on its own. Check every skin from the default look of a fresh run. Keep all existing checks, including the full sweep back to skin 0.

The test named BodyWearsTheModelAndEachSkin does everything in one fresh run. It takes the model transform, checks the model's parent, checks that CommandoMesh is disabled and checks the order of the tracked renderers. It checks that the renderer list is rebuilt to ten, then checks the item rules and the Hoof displays. After that it loops skins 1 to 4 and checks the body and hair textures. It loops skins 5 to 7 and checks the variant models and the pulled cloth strip. It checks the three JudgeLayer renderers and finally applies skin 0 and checks that every material is back to its default. That is six quite different behaviours behind a single xUnit fact.

The most practical weakness is how a failure reports. An Assert throws, so the first mismatch ends the method. Suppose skin 2's hair texture is wrong. The assertion fails inside the first loop, and nothing about skins 3 to 7, the JudgeLayer renderers or the return to skin 0 runs. The report says one test failed and names skin 2. It gives no sign of whether the variants or the restore still work. The same happens one step earlier: a broken item rule hides every skin check.

The second weakness is about what the loops actually prove. Each ApplySkin call runs on a model that already wears the previous skin. Skin 6 is only ever tested right after skin 5, and skin 5 right after skin 4. Suppose a variant skin depends on state that an earlier skin left behind, for example a child that only gets created on the first switch into any variant. The current loop would never notice. The select screen shows a skin chosen straight from default, so checking each skin from the default look is closer to how players reach it.

I want one focused test per behaviour. The body test keeps its name minus "AndEachSkin" and ends after the rebuild to ten renderers. The item rules and Hoof displays get their own fact with their own run. The texture skins become a theory with InlineData 1 to 4, and the variant skins a theory with InlineData 5 to 7. The JudgeLayer check becomes a fact that applies skin 7. The return to skin 0 becomes a theory as well. Theory and InlineData live in the Xunit namespace the file already imports, so nothing new needs importing.

Another option is to keep the single method and gather failures into a list before asserting at the end. That fights the framework. It hides which skin failed behind one message and still runs every skin on top of the last. Splitting into separate facts is also how the rest of the file works. AdjudicatorStageSweepsIntoTheEvolvedLook and the pose test each drive one behaviour, and Host.Run already serves as a cheap fresh-run entry point. That test even calls it twice in one method.

Three of the new tests only need the model transform in its starting skin and never move time. For those I add a small instance helper next to Part that starts a fresh run and returns game.Player.modelLocator.modelTransform. It is an instance method rather than static like Part because it reaches Host through the HostTest base, and I do not want to assume Host is static. The restore theory and the item test still call Host.Run directly, because they need the game for Wait or for the player's inventory.

The texture theory applies its skin through the ModelSkinController and checks the same two names, ObbevanSkin{skin}_body.png on part 8 and ObbevanSkin{skin}_hair.png on part 10. For skin 3 that is ObbevanSkin3_body.png and ObbevanSkin3_hair.png, now reached directly from skin 0 rather than after skins 1 and 2.

The variant theory keeps the lookup of "ObbevanVariant" + skin, the shared mesh check on part 8, and the cloth_0002 strip moving more than 0.01 units. I sharpen it in one place. The comment already says the skin shows a child variant model, but nothing checked that the variant is actually showing, only that it exists. I add an assertion that the variant's gameObject is activeInHierarchy, and I adjust the comment to say the variant must be active.

The JudgeLayer check moves into its own fact. It applies skin 7 to a fresh model, and the existing comment and Assert.Equal on JudgeLayer20, JudgeLayer21 and JudgeLayer22 stay word for word. "After skin 7" is still exactly what happens. The difference is that skin 7 now arrives straight from the default, not after six other skins. If the three layers only appeared because of leftovers from skins 5 and 6, this test would now catch it.

The restore test needs the most care, because I must not lose the original sweep. Today the code applies 1, 2, 3, 4, 5, 6 and 7 in turn, then 0, waits 0.02 s and compares materials and JudgeLayer renderers. I turn that into a theory over a parameter last from 1 to 7. It applies Enumerable.Range(1, last) in order and then skin 0. With last equal to 7 this is the original sequence, so that exact path is still covered. With last equal to 1 it checks that skin 1 alone returns cleanly to the default materials. The six shorter cases are new coverage: a restore that only breaks after a particular skin now points at that skin.

For the smaller cases the JudgeLayer DoesNotContain assertion is probably trivially true, since only skin 7 adds those renderers. It still costs nothing and guards against a layer leaking from an earlier skin. The default-material comparison stays meaningful for every case. Enumerable comes from System.Linq, which the file already imports.

The renamed body test keeps all its own lines: the parent check, the CommandoMesh check, the renderer order comparison that excludes model.bike, and the rebuild from an empty array after a 0.04 s wait. The item test re-fetches modelTransform and character from its own run. Everything from the ChildLocator line through the Hoof order bone_0055, bone_005F, bone_0063 stays as it was. No check is dropped or loosened anywhere; each assertion from the old method appears in exactly one of the new tests.

The cost is more runs. There are now three facts, three theories with four, three and seven cases, and the existing tests, so Host.Run is called many more times than before. Host.Run already appears in nearly every test, and in one test twice, so I expect a fresh run to be affordable, though that is probably worth watching. The header comment says most tests start a fresh run. I extend it to say that the skin tests run once per skin, each in its own run, so no skin is checked on top of another.

What this should pin down: every skin from 1 to 7 looks right when applied alone from default. Skins 5 to 7 actively show their variant. Skin 7 alone brings exactly the three JudgeLayer renderers. Skin 0 restores the default materials after any prefix of the skins, including the full one.

@@ -3,7 +3,8 @@
  * transform, the renderers the character model tracks, item display rules and where items attach,
  * each skin's textures or variant model, the Adjudicator skin's stage evolution and red effects,
  * the pose names as states change, and the select-screen mannequin and skin buttons. Most tests
- * start a fresh run with Host.Run and move time with Wait, Hold, Press and Release. The item rule
+ * start a fresh run with Host.Run and move time with Wait, Hold, Press and Release. The skin tests
+ * run once per skin, each in its own fresh run, so no skin is checked on top of another. The item rule
  * test edits the loaded Commando prefab's locator and rule set and restores them in a finally
  * block.
  */
@@ -24,8 +25,14 @@
         /// </summary>
         static SkinnedMeshRenderer Part(OriginalModel model, int id) => model.renderers.Single(r => r.name == "ObbevanPart" + id);
 
-        [Fact]
-        public void BodyWearsTheModelAndEachSkin()
+        /// <summary>
+        /// Starts a fresh run and returns the player's model transform, for tests that only need the
+        /// model in its starting skin.
+        /// </summary>
+        Transform FreshModel() => Host.Run().Player.modelLocator.modelTransform;
+
+        [Fact]
+        public void BodyWearsTheModel()
         {
             var game = Host.Run();
             var modelTransform = game.Player.modelLocator.modelTransform;
@@ -43,7 +50,14 @@
             character.baseRendererInfos = new CharacterModel.RendererInfo[0];
             game.Wait(0.04f);
             Assert.Equal(10, character.baseRendererInfos.Length);
-
+        }
+
+        [Fact]
+        public void ItemDisplaysHangFromTheSurvivorsChildren()
+        {
+            var game = Host.Run();
+            var modelTransform = game.Player.modelLocator.modelTransform;
+            var character = modelTransform.GetComponent<CharacterModel>();
             var locator = modelTransform.GetComponent<ChildLocator>();
             var rules = character.itemDisplayRuleSet.keyAssetRuleGroups.SelectMany(g => g.displayRuleGroup.rules).ToArray();
             // Every rule points at a child added for this survivor, and that child hangs directly
@@ -54,31 +68,76 @@
             character.UpdateItemDisplay(game.Player.inventory);
             // The Hoof's three displays sit two levels below these bones, in this order.
             Assert.Equal(new[] { "bone_0055", "bone_005F", "bone_0063" }, character.ItemDisplays.Select(d => d.transform.parent.parent.name));
-
-            var skins = modelTransform.GetComponent<ModelSkinController>();
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void TextureSkinsChangeBodyAndHair(int skin)
+        {
+            // Each skin is applied straight from the default look of a fresh run, so a skin that
+            // only works after the one before it still fails here.
+            var modelTransform = FreshModel();
+            var model = modelTransform.GetComponentInChildren<OriginalModel>();
+            modelTransform.GetComponent<ModelSkinController>().ApplySkin(skin);
             // Skins 1 to 4 change the textures on part 8 (body) and part 10 (hair).
-            foreach (int skin in new[] { 1, 2, 3, 4 })
-            {
-                skins.ApplySkin(skin);
-                Assert.Equal($"ObbevanSkin{skin}_body.png", Part(model, 8).sharedMaterial.mainTexture.name);
-                Assert.Equal($"ObbevanSkin{skin}_hair.png", Part(model, 10).sharedMaterial.mainTexture.name);
-            }
-            // Skins 5 to 7 each show a child variant model named after the skin number; its part 8
-            // must share the base model's mesh.
-            foreach (int skin in new[] { 5, 6, 7 })
-            {
-                skins.ApplySkin(skin);
-                var variant = model.transform.Find("ObbevanVariant" + skin).GetComponent<OriginalModel>();
-                Assert.Equal(Part(variant, 8).sharedMesh, Part(model, 8).sharedMesh);
-                // The variant's front strip is pulled toward the chest; the base model's is left at rest.
-                Transform Strip(OriginalModel m) => m.bones.Single(b => b.name == "cloth_0002");
-                // Moving more than 0.01 units counts as pulled.
-                Assert.True((Strip(variant).localPosition - Strip(model).localPosition).magnitude > 0.01f);
-            }
+            Assert.Equal($"ObbevanSkin{skin}_body.png", Part(model, 8).sharedMaterial.mainTexture.name);
+            Assert.Equal($"ObbevanSkin{skin}_hair.png", Part(model, 10).sharedMaterial.mainTexture.name);
+        }
+
+        [Theory]
+        [InlineData(5)]
+        [InlineData(6)]
+        [InlineData(7)]
+        public void VariantSkinsShowTheirOwnModel(int skin)
+        {
+            var modelTransform = FreshModel();
+            var model = modelTransform.GetComponentInChildren<OriginalModel>();
+            modelTransform.GetComponent<ModelSkinController>().ApplySkin(skin);
+            // Skins 5 to 7 each show a child variant model named after the skin number; it must be
+            // active, and its part 8 must share the base model's mesh.
+            var variant = model.transform.Find("ObbevanVariant" + skin).GetComponent<OriginalModel>();
+            Assert.True(variant.gameObject.activeInHierarchy);
+            Assert.Equal(Part(variant, 8).sharedMesh, Part(model, 8).sharedMesh);
+            // The variant's front strip is pulled toward the chest; the base model's is left at rest.
+            Transform Strip(OriginalModel m) => m.bones.Single(b => b.name == "cloth_0002");
+            // Moving more than 0.01 units counts as pulled.
+            Assert.True((Strip(variant).localPosition - Strip(model).localPosition).magnitude > 0.01f);
+        }
+
+        [Fact]
+        public void AdjudicatorSkinAddsItsJudgeLayers()
+        {
+            var modelTransform = FreshModel();
+            var model = modelTransform.GetComponentInChildren<OriginalModel>();
+            modelTransform.GetComponent<ModelSkinController>().ApplySkin(7);
             // After skin 7, exactly these three JudgeLayer renderers exist, compared in name
             // order.
             Assert.Equal(new[] { "JudgeLayer20", "JudgeLayer21", "JudgeLayer22" },
                 model.GetComponentsInChildren<SkinnedMeshRenderer>(true).Select(r => r.name).Where(n => n.StartsWith("JudgeLayer")).OrderBy(n => n));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        [InlineData(7)]
+        public void SkinZeroRestoresTheDefaultLook(int last)
+        {
+            var game = Host.Run();
+            var modelTransform = game.Player.modelLocator.modelTransform;
+            var model = modelTransform.GetComponentInChildren<OriginalModel>();
+            var character = modelTransform.GetComponent<CharacterModel>();
+            var skins = modelTransform.GetComponent<ModelSkinController>();
+            // Skins 1 to last are applied in order before returning to skin 0; the case for 7 is the
+            // full sweep through every skin.
+            foreach (int skin in Enumerable.Range(1, last))
+                skins.ApplySkin(skin);
             // Back on skin 0, each renderer returns to its default material and no JudgeLayer
             // renderer remains, inactive ones included.
             skins.ApplySkin(0);
